The extraction time and the Metron SC level are stored as unsigned 16-bit values, but the only way to reach them is through short properties. Any stored value above 32767 reads back as a negative number. Code that needs the real value has to undo the cast itself and knows nothing of the stored type.

I want both settings readable and writable over their full unsigned range without any sign conversion. Existing callers that use the short views must keep working unchanged.

Today `ExtractionTime` and `MetronSCLevel` are the only properties that do not pass their backing field straight through. `extraction_time` and `metron_sc_level` are ushort fields. The getters cast them to short and the setters cast back. The doc comment already spells out the consequence. In an unchecked context a stored 40000 reads as -25536, and setting -1 stores 65535. The bits survive, but no caller of this class can ask for the value the field actually holds. Each consumer that wants a sensible extraction time has to remember to write `(ushort)ex.ExtractionTime`. That is easy to forget, and forgetting it silently turns a long duration into a negative one.

The obvious fix the code suggests is to change the two properties to ushort. I am not doing that. `ExExtinguishingTO` is tied to this class through a `DomainObject` attribute, so the transfer object probably maps onto these properties by name and expects short. Any caller assigning a short literal or variable would also stop compiling or change meaning. Clamping negative input in the setters is ruled out as well, because it would change what gets stored and could alter saved configurations. The short views have to stay exactly as they are.

Instead I am adding two companion properties, `ExtractionTimeUnsigned` and `MetronSCLevelUnsigned`. They read and write the same ushort fields with no conversion at all. Sharing the backing field keeps the two views of each setting consistent automatically, with no second copy that could drift. Any existing mapping by name still finds `ExtractionTime` and `MetronSCLevel` unchanged. Whether the mapper also walks every domain property and complains about ones with no counterpart still has to be checked. Most likely it drives the mapping from the transfer object's side, so extra domain properties are harmless.

Some comments have to change too. The header says every property passes its field through except two that convert. That stays true for the two converting properties, but it should name them and mention the new unsigned views so the summary does not mislead. The doc comments on `ExtractionTime` and `MetronSCLevel` should point readers at the unsigned companions. Each new property gets its own short summary saying it shares the backing field.

Two worked examples show the behaviour. First, suppose a caller sets `ExtractionTime = -1`. Today the field holds 65535 and the only readable answer is -1. With the change, `ExtractionTimeUnsigned` reads 65535 and `ExtractionTime` still reads -1. Second, suppose a caller sets `MetronSCLevelUnsigned = 40000`. The field holds 40000, that property reads 40000 back, and `MetronSCLevel` reads -25536, just as if the same bits had been written through the short setter.

A test should pin down four things. First, values at the bounds 0, 32767, 32768 and 65535 round-trip through each unsigned property unchanged. Second, writing through one view and reading through the other gives the reinterpreted value, for example 40000 against -25536. Third, the short properties still return exactly what they do today for negative input. Fourth, the default of a fresh object, as created in `ExConfig`, reads 0 through both views.

@@ -1,8 +1,9 @@
 /*
  * Holds one configuration's extinguishing settings as a plain mutable record keyed by ConfigId:
  * delays and durations, hold mode, and actuator, reset and prompt flags. Every property reads or
- * writes its backing field directly with no checks, except two that convert between the stored
- * type and the exposed type.
+ * writes its backing field directly with no checks, except ExtractionTime and MetronSCLevel, which
+ * convert between the stored ushort and an exposed short. ExtractionTimeUnsigned and
+ * MetronSCLevelUnsigned share those backing fields and expose the stored unsigned values unchanged.
  */
 namespace Config.Domain
 {
@@ -32,13 +33,24 @@
         /// <summary>
         /// Stored as ushort but exposed as short: in an unchecked context a stored 40000 reads back
         /// as -25536, and setting -1 stores 65535, so the bit pattern survives a round trip while
-        /// the sign does not.
+        /// the sign does not. Use ExtractionTimeUnsigned to read or write the full 0 to 65535 range.
         /// </summary>
         public short ExtractionTime { get { return (short)extraction_time; } set { extraction_time = (ushort)value; } }
         /// <summary>
-        /// The same short and ushort conversion as ExtractionTime applies to this level.
+        /// The stored extraction time as its unsigned value, with no conversion: a stored 40000 reads
+        /// back as 40000. Shares its backing field with ExtractionTime.
+        /// </summary>
+        public ushort ExtractionTimeUnsigned { get { return extraction_time; } set { extraction_time = value; } }
+        /// <summary>
+        /// The same short and ushort conversion as ExtractionTime applies to this level. Use
+        /// MetronSCLevelUnsigned to read or write the full 0 to 65535 range.
         /// </summary>
         public short MetronSCLevel { get { return (short)metron_sc_level;} set { metron_sc_level = (ushort)value;} }
+        /// <summary>
+        /// The stored level as its unsigned value, with no conversion. Shares its backing field with
+        /// MetronSCLevel.
+        /// </summary>
+        public ushort MetronSCLevelUnsigned { get { return metron_sc_level;} set { metron_sc_level = value;} }
         public byte HoldMode { get { return hold_mode; } set { hold_mode = value; } }
         public bool ActuatorLearnt { get { return actuator_learnt; } set { actuator_learnt = value; } }
         public bool MetronActuator { get { return metron_actuator; } set { metron_actuator = value; } }
